The part-data management list can only be narrowed by program type. In a project with many parts of the same type, finding one means scanning the whole list. The list should also be narrowable by part name: a partial match that ignores case, combined with the type filter. Empty text should leave the list as it is today. Changing the text should clear the selection, so that no hidden part stays selected.

GetPartRecordList wraps every DbPart row in a PartRecord and then decides on one criterion only. If FilterProgramSet is null or its type is None, it returns everything; otherwise it returns the records whose Type matches. The name plays no part, so once a project holds dozens of parts of one type, the type filter stops helping. The early return for the all-data case also leaves no room for a second condition, because that path hands the unfiltered query straight back.

I want the name condition inside GetPartRecordList, not in the view layer. RecordViewModel exposes this shared model through its Model property, and both PartManager and ProjectManager call Update on it. A filter applied only in the view would leave PartRecords holding rows the user cannot see, and a select-all over that collection could pick them up. So I turn the type check around: each active filter narrows the same deferred query, and there is a single return at the end. The two conditions then combine naturally, and neither needs to know about the other.

Take three parts: "Road A" of type Stakeout, "road b" of type Traverse and "Bridge" of type Stakeout. With the type at None, the present code returns all three, whatever the user is looking for. With the text "road", the new code returns "Road A" and "road b". With the type at Stakeout, the present code returns "Road A" and "Bridge", while the same text leaves only "Road A". With null or empty text the second condition is skipped, so both type cases give what they give now. Null is also the starting value of the new field, so existing callers get the same list until someone sets a text.

The match uses IndexOf with OrdinalIgnoreCase, which is predictable and independent of the machine's culture. It does not treat full-width and half-width characters as equal, and I accept that for a first version. A record whose Name is null is left out while a text is active instead of throwing. Spaces are matched literally, not trimmed. The new setter turns SelectAll and IsEnabled off before it rebuilds PartRecords, so the old records are deselected first and the new ones start unselected. Each change of the text reads the database again, so a view binding it to every keystroke may want a short delay.

The comment on the type filter field says a null or None filter means no filtering at all, which stops being true, so it has to speak of the type only. Tests should pin down the combined case, the case-insensitive partial match, empty and null text, a null name, and the cleared selection after a change of text. DeleteAll probably acts on every part regardless of either filter, and the screen's wording for that command should be checked with this in mind.

@@ -51,10 +51,14 @@
         /// </summary>
         private static PartRecordModel _instance;
         /// <summary>
-        /// Holds the current filter. A null filter or a None type means no filtering in
-        /// GetPartRecordList.
+        /// Holds the current type filter. A null filter or a None type means no filtering by type
+        /// in GetPartRecordList.
         /// </summary>
         private ProgramSet _filterProgramSet;
+        /// <summary>
+        /// Text searched for in the part names. Null or empty means no filtering by name.
+        /// </summary>
+        private string _filterName;
         private IEnumerable<ProgramSet> _existProgramSets;
         private ObservableCollection<PartRecord> _partRecords;
         private bool _selectAll;
@@ -96,6 +100,23 @@
                 IsEnabled = false;
                 // Rebuilt from the database. New PartRecord objects start unselected, which
                 // matches SelectAll and IsEnabled being false.
+                PartRecords = new ObservableCollection<PartRecord>(GetPartRecordList());
+            }
+        }
+
+        /// <summary>
+        /// 名前の絞り込み文字列を取得、設定します。部分一致で、大文字と小文字は区別しません。
+        /// </summary>
+        public string FilterName
+        {
+            get => _filterName;
+            set
+            {
+                // Stored first, because GetPartRecordList below reads FilterName to filter.
+                Set(ref _filterName, value);
+                // The selection is cleared so that no record hidden by the new text stays selected.
+                SelectAll = false;
+                IsEnabled = false;
                 PartRecords = new ObservableCollection<PartRecord>(GetPartRecordList());
             }
         }
@@ -271,14 +292,19 @@
             // by the ObservableCollection constructor. Each record gets OnSelectedChanged as its
             // callback.
             IEnumerable<PartRecord> partRecords = Database.Select<DbPart>().Select(x => new PartRecord(x, OnSelectedChanged));
-            if (FilterProgramSet == null || FilterProgramSet.Type == ProgramType.None)
-            {
-                return partRecords;
-            }
-
-            // The lambda reads FilterProgramSet when the query is enumerated, not when this method
-            // returns.
-            return partRecords.Where(x => x.Type == FilterProgramSet.Type);
+            // The lambdas below read FilterProgramSet and FilterName when the query is enumerated,
+            // not when this method returns.
+            if (FilterProgramSet != null && FilterProgramSet.Type != ProgramType.None)
+            {
+                partRecords = partRecords.Where(x => x.Type == FilterProgramSet.Type);
+            }
+
+            if (!string.IsNullOrEmpty(FilterName))
+            {
+                partRecords = partRecords.Where(x => x.Name != null && x.Name.IndexOf(FilterName, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return partRecords;
         }
 
         /// <summary>
